Relocate always puts the floating window against the source form's right edge, even when no screen is there. With a maximized source on a single screen the window lands out of sight, and a minimized source drags it off the desktop. A position given before the first show can also be ignored.

The window should stay where it goes today when there is room. Otherwise it should go to the source's left, or failing that overlap the source inside the working area, shortened to fit if it is taking the source's height. A minimized source should leave it alone, and an early position should hold.

Relocate computes one position, the source form's Left plus its Width at the source's Top, and applies it unconditionally. With resize set it writes Bounds and takes the source's height; otherwise it writes Location only. Nothing asks whether that point lies on a screen. The cause is simply that the right edge of a form is treated as if there were always desktop beyond it, which fails for the most ordinary case, a maximized form on one monitor.

Take a 1920 by 1080 screen with a working area of 1920 by 1040, and a window 300 wide. A maximized source typically has bounds (-8, -8, 1936, 1056), so the present code places the window at x = 1928, completely out of sight. With the new code the right side has no room, the left candidate starts at -308 and has none either, so the window is pulled in: x becomes 1620, y becomes 0, and with resize the height is cut from 1056 to 1040. A source at x = 700 with width 1100 is the milder case. Today the window spans 1800 to 2100 and is mostly cut off; the new code puts it at 400, ending exactly at the source's left edge.

I considered only clamping into the working area, which is shorter. It goes wrong because these windows are chained: the options window is relocated against the property grid window, which is itself relocated against the main form. If both were merely clamped to the right edge, the options window would land on top of the property grid. Trying the left side first avoids that: a property grid at 1620 to 1920 gets a 200 wide options window at 1420. The chain is not perfect, since a property grid that moves to the left of the main form leaves the options window over the main form's left part. It is still visible and can be dragged, and I accept that rather than teach this class about its siblings.

Several monitors need care, because today's placement on a neighbouring screen is perfectly good. So I do not test against the source's own screen. I check whether the edge farthest from the source touches the working area of any screen. A form maximized on the left of two monitors keeps its floating window on the right one, and a window straddling two monitors stays put. Only when neither side passes do I fall back to the working area of the screen holding the source. In that fallback the maximum against the area's left and top is applied last, so an oversized window keeps its top-left corner reachable.

A minimized source is a separate problem in the same method. Windows parks such a form at coordinates around -32000, and the present code follows it there, also taking its tiny height when resize is set. With the screen check alone, the window would instead jump to a corner of the desktop, which is worse to look at. A minimized form has no meaningful edge, so Relocate returns early and leaves the window as it is. The main form probably calls Relocate again when it is restored; that is worth checking.

The third cause is StartPosition. By default Windows Forms lets the system choose where a form first appears, which discards a Location or Bounds assigned before the handle exists, and Relocate does nothing about it. I set it to Manual inside Relocate rather than at construction, so that a window shown without ever being relocated still gets the system's choice and not the top-left corner of the screen. Setting it again on later calls does no harm.

I keep the two ways of applying the result. Without resize only Location is written, so the window's size is never touched on that path, and the height reduction is likewise limited to the resize case. The signature stays, so the existing calls compile as they are. The comments that promise the right edge have to change as well, since that is now a preference.

A test should pin down the unchanged case first: with room on the right, the position is the source's right edge and top, exactly as before. Then come the left fallback, the overlap for a maximized source with the height reduced only under resize, and a minimized source leaving Bounds untouched. A call before the first show should also survive Show. The expected values have to be derived from the working areas of the machine running the test.

@@ -1,7 +1,8 @@
 /*
  * Hosts at most one control in a tool window, with a fixed margin on every side. SetControl swaps
  * in the control, sizes the window to fit it plus the margin and uses that size as the minimum;
- * passing null hides the window. Relocate places the window against another form's right edge.
+ * passing null hides the window. Relocate places the window against another form's right edge, or
+ * where that runs off the screen, against its left edge or over the form itself.
  * Each resize re-fits the control inside the margin.
  */
 using System;
@@ -48,14 +49,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Prefers the right side of the source form. A minimized source form leaves this window where it is.
+		/// </summary>
 		public void Relocate(Form sourceForm, bool resize) {
 			Guard.RequireNotNull(sourceForm, "sourceForm");
+			// A minimized form is parked outside every screen, so it has no edge to follow.
+			if(sourceForm.WindowState == FormWindowState.Minimized) return;
+			// Otherwise the system picks the place of the first show and ignores the one set here.
+			this.StartPosition = FormStartPosition.Manual;
+			// Resizing keeps this window's width but takes the source form's height.
+			Size sizeTarget = new Size(this.Width, (resize) ? sourceForm.Height : this.Height);
+			Rectangle boundsTarget = FindBounds(sourceForm.Bounds, sizeTarget, resize);
 			if(resize) {
-				// Keeps this window's width but takes the source form's height.
-				this.Bounds = new Rectangle(sourceForm.Left + sourceForm.Width, sourceForm.Top, this.Width, sourceForm.Height);
+				this.Bounds = boundsTarget;
 				return;
 			}
-			this.Location = new Point(sourceForm.Left + sourceForm.Width, sourceForm.Top);
+			this.Location = boundsTarget.Location;
 		}
 		
 		/// <summary>
@@ -74,6 +84,30 @@
 			this.LayoutContentControl();
 		}
 		
+		private static Rectangle FindBounds(Rectangle source, Size size, bool allowShrink) {
+			Rectangle boundsRight = new Rectangle(new Point(source.Right, source.Top), size);
+			if(IsEdgeOnScreen(boundsRight, boundsRight.Right - 1)) return boundsRight;
+			Rectangle boundsLeft = new Rectangle(new Point(source.Left - size.Width, source.Top), size);
+			if(IsEdgeOnScreen(boundsLeft, boundsLeft.Left)) return boundsLeft;
+			// No room on either side (e.g. maximized source), so overlap the source inside its screen:
+			Rectangle area = Screen.FromRectangle(source).WorkingArea;
+			int height = (allowShrink) ? Math.Min(size.Height, area.Height) : size.Height;
+			int left = Math.Max(area.Left, Math.Min(source.Right, area.Right - size.Width));
+			int top = Math.Max(area.Top, Math.Min(source.Top, area.Bottom - height));
+			return new Rectangle(left, top, size.Width, height);
+		}
+		
+		/// <summary>
+		/// Checks all screens, so that a place on a neighbouring monitor counts as room.
+		/// </summary>
+		private static bool IsEdgeOnScreen(Rectangle bounds, int edge) {
+			Rectangle strip = new Rectangle(edge, bounds.Top, 1, bounds.Height);
+			foreach(Screen screen in Screen.AllScreens) {
+				if(screen.WorkingArea.IntersectsWith(strip)) return true;
+			}
+			return false;
+		}
+		
 		private void LayoutContentControl() {
 			if(this.Controls.Count == 0) return;
 			Control controlChild = this.Controls[0];
